When the boss runs around the screen edges clockwise, the corner it reaches while standing upright is not really turned. The body jumps a quarter turn in a single frame and runs on, while the other corners show a smooth turn at a fixed speed. The glitch comes back whenever a clockwise corner starts from upright, and it looks like a broken animation. Every corner, in either direction, should turn smoothly through exactly 90 degrees at the same speed, finish squarely aligned with the next side, and still stop on the bound as it does now.

The state turns a corner by accumulating an angle in totalRotation.z, writing it to the body's localEulerAngles, and then asking whether the turn is complete. That last question is where it goes wrong. The accumulated value is not what gets compared: the code reads localEulerAngles.z back from the transform and takes the absolute difference from startRot, which was itself read back from the transform when the bound was passed.

Unity reports Euler angles in the range from 0 up to 360, so an angle written as a small negative number comes back as a number just under 360. A plain subtraction treats those two as nearly a full circle apart. The completion test of 90 or more is then satisfied by a body that has barely started to move.

Take a clockwise run, where moveRight is false, with the body upright, reaching the left bound. startRot becomes 0 and direction becomes Rotate. In the next frame, at 20 ms, the step is 400 × 0.02 = 8 degrees, so totalRotation.z is -8 and the transform reports 352. The difference is 352, which is at least 90, so the turn ends at once and the angle snaps to -90. What should take about 0.225 seconds happens in one frame.

The remaining clockwise corners hide the fault. After that snap the transform reports 270, and the next turn runs down through 262 and 254 towards 180 without crossing zero, so the difference grows honestly. The turn from 90 back to 0 does cross zero, but only on its last step: eleven steps leave it at 2 and the twelfth gives -6, reported as 354, which passes the test at the moment it should. Only the corner that begins at upright is cut short.

Counterclockwise corners work as long as upright is reported as exactly 0. If rounding in the conversion from the stored rotation ever reports an upright body as a hair under 360, the mirror image of the bug appears: startRot is almost 360, the first step reports 8, and the difference is again far over 90. I can't say how often that occurs, but a fix that still depends on the reported angle would leave the door open to it.

The state already holds a better source of truth. totalRotation is the value it builds itself, and its z is a plain number that can go below 0 or above 360 without wrapping. If the end of the turn is decided in those terms, the discontinuity never enters the calculation. So I want to fix a target angle when the corner is reached, 90 degrees on from totalRotation.z in the running direction, and rotate until that target is met.

Mathf.DeltaAngle is the obvious smaller remedy, since it gives the shortest signed difference between two angles and would see 352 and 0 as 8 apart. It would cure the visible symptom at ordinary frame rates. I still prefer the target, because the DeltaAngle version would go on taking both the start and the progress from a converted reading, and would add 90 to that reading at the end, so any rounding in it would be carried into the next side.

For the movement itself, Mathf.MoveTowards fits well. It steps from the current value to the target by at most the given amount, works in both directions, and returns the target itself once the remaining distance fits within one step. That removes the separate branches for adding and subtracting, and it means the body never overshoots, so there is nothing to snap back afterwards. It also makes a direct equality check on the two floats sound here, because the value being compared is the target that was just returned.

With the same clockwise example, reaching the left bound sets a target of -90. The 20 ms frames then give -8, -16 and so on to -88 after eleven steps, and the twelfth lands on -90 exactly. The state sees the match in that same frame and sets off in nextDirection. Counterclockwise from upright, today's code passes 96 on the twelfth step and snaps to 90; the target version reaches 90 on the twelfth step too. The corners that are already right therefore keep their timing.

The four bound checks each repeat the same work: switch to Rotate, choose the next direction, record the angle, clamp the position. Since each of them has to change how it records the angle, I would rather put that into one private method taking the next direction and the clamped x and y. The target is then worked out in a single place and the four corners cannot drift apart. The comparisons against right, top, left and bottom stay inclusive, and the depth of the body is carried over as before.

Some things follow from that. startRot no longer has a purpose once the target exists, so the target takes its place in the field, the constructor and the reset in EnterState. The onZ vector served only to scale the step along z, so it goes as well, and the 400 degrees per second becomes a named speed beside moveSpeed. The comments describing the stored start angle and the final snap would be false, so they need rewriting.

Leaving totalRotation.z unfolded deserves a second look. Several counterclockwise laps would take it to 360, 450 and beyond, but these are multiples of 90, which a float holds exactly at any size this state could plausibly reach, and localEulerAngles accepts them. Folding would only bring the wrap back into the arithmetic. If Time.deltaTime is zero, the step is zero and the body simply waits mid-turn, which is what should happen.

From outside, the one noticeable difference is that the formerly skipped corner now takes its 0.225 seconds or so, which makes a clockwise lap slightly longer. The boss action machine constructs this state from the boss script and the machine alone, and that constructor keeps its signature. I have found nothing in the turn logic that depends on the lap being shorter, though the feel of the attack is worth a look in play.

A test should pin the clockwise corner from upright first: after one 20 ms step the body reports about 352 and is still at the bound, and it moves along the next side only after the full quarter turn. A second should run a whole lap in each direction and check that every corner takes the same number of frames at a fixed step and ends on a multiple of 90. A third can use one frame long enough to cover more than 90 degrees and check that the angle stops on the target.

@@ -13,7 +13,14 @@
 {
 	float moveSpeed = 16f;
 
-	float startRot = 0;
+	// Degrees per second while turning a corner.
+	float rotateSpeed = 400f;
+
+	/// <summary>
+	/// The value totalRotation.z has to reach for the current corner to be finished. Like
+	/// totalRotation.z it is not folded into 0..360, so it may be negative or above 360.
+	/// </summary>
+	float targetRot = 0;
 
 	MoveDirection nextDirection;
 
@@ -42,8 +49,11 @@
 	private float left = -6.4f;
 	private float right = 6.4f;
 
-	Vector3 onZ = new Vector3(0, 0, 1);
-
+	/// <summary>
+	/// The rotation this state has built up since landing reset it to upright. Corners are measured
+	/// on this value and not on localEulerAngles, which reports e.g. -8 as 352 and so jumps when
+	/// the body turns through upright.
+	/// </summary>
 	Vector3 totalRotation = Vector3.zero;
 
 	int changeDirectionCount = 0;
@@ -54,7 +64,7 @@
 	{
 		this.stateID = BossActionStateID.RunAroundScreen;
 
-		startRot = 0f;
+		targetRot = 0f;
 		changeDirectionCount = 0;
 	}
 
@@ -87,7 +97,7 @@
 
 		changeDirectionCount = 0;
 
-		startRot = 0;
+		targetRot = 0;
 
 		// Starts in Dropping, so UpdateState skips the direction logic until the body has fallen
 		// near the bottom bound.
@@ -206,63 +216,54 @@
 			ownerBossScript.body.transform.position += Vector3.down * moveSpeed * Time.deltaTime;
 		} else if (direction == MoveDirection.Rotate)
 		{
-			if (moveRight)
-			{
-				// Turns at 400 degrees per second, positive z when moveRight, so a 90-degree
-				// corner takes about 0.225 seconds.
-				totalRotation.z += (onZ * 400 * Time.deltaTime).z;
-			} else
-			{
-				totalRotation.z -= (onZ * 400 * Time.deltaTime).z;
-			}
-
+			// Turns at rotateSpeed in either direction, so a 90-degree corner takes about 0.225
+			// seconds. MoveTowards never overshoots: the last step returns targetRot itself.
+			totalRotation.z = Mathf.MoveTowards(totalRotation.z, targetRot, rotateSpeed * Time.deltaTime);
 
 			ownerBossScript.body.transform.localEulerAngles = totalRotation;
 		}
 
 
-		// On passing a bound while heading into it, the body is clamped onto that bound, its
-		// current z angle is stored as startRot, and the turn begins.
-		if (ownerBossScript.body.transform.position.x >= right && direction == MoveDirection.Right)
-		{
-			direction = MoveDirection.Rotate;
-			nextDirection = (moveRight) ? MoveDirection.Up : MoveDirection.Down;
-			startRot = ownerBossScript.body.transform.localEulerAngles.z;
-			ownerBossScript.body.transform.position = new Vector3(right, ownerBossScript.body.transform.position.y, ownerBossScript.body.transform.position.z);
-		} else if (ownerBossScript.body.transform.position.y >= top && direction == MoveDirection.Up)
-		{
-			direction = MoveDirection.Rotate;
-			nextDirection = (moveRight) ? MoveDirection.Left : MoveDirection.Right;
-			startRot = ownerBossScript.body.transform.localEulerAngles.z;
-			ownerBossScript.body.transform.position = new Vector3(ownerBossScript.body.transform.position.x, top, ownerBossScript.body.transform.position.z);
-		} else if (ownerBossScript.body.transform.position.x <= left && direction == MoveDirection.Left)
-		{
-			direction = MoveDirection.Rotate;
-			nextDirection = moveRight ? MoveDirection.Down : MoveDirection.Up;
-			startRot = ownerBossScript.body.transform.localEulerAngles.z;
-			ownerBossScript.body.transform.position = new Vector3(left, ownerBossScript.body.transform.position.y, ownerBossScript.body.transform.position.z);
-		} else if (ownerBossScript.body.transform.position.y <= bottom && direction == MoveDirection.Down)
-		{
-			direction = MoveDirection.Rotate;
-			nextDirection = (moveRight) ? MoveDirection.Right : MoveDirection.Left;
-			startRot = ownerBossScript.body.transform.localEulerAngles.z;
-			ownerBossScript.body.transform.position = new Vector3(ownerBossScript.body.transform.position.x, bottom, ownerBossScript.body.transform.position.z);
-		} else if (Mathf.Abs(ownerBossScript.body.transform.localEulerAngles.z - startRot) >= 90 && direction == MoveDirection.Rotate)
-		{
-			// The turn ends once the reported z angle is 90 or more from startRot. The angle then
-			// snaps to exactly startRot ± 90 (e.g. startRot 0 with moveRight gives 90), and the
-			// body sets off along the next side.
+		var bodyPos = ownerBossScript.body.transform.position;
+
+		// On passing a bound while heading into it, the body is clamped onto that bound and the
+		// turn towards the next side begins.
+		if (bodyPos.x >= right && direction == MoveDirection.Right)
+		{
+			BeginTurn((moveRight) ? MoveDirection.Up : MoveDirection.Down, right, bodyPos.y);
+		} else if (bodyPos.y >= top && direction == MoveDirection.Up)
+		{
+			BeginTurn((moveRight) ? MoveDirection.Left : MoveDirection.Right, bodyPos.x, top);
+		} else if (bodyPos.x <= left && direction == MoveDirection.Left)
+		{
+			BeginTurn((moveRight) ? MoveDirection.Down : MoveDirection.Up, left, bodyPos.y);
+		} else if (bodyPos.y <= bottom && direction == MoveDirection.Down)
+		{
+			BeginTurn((moveRight) ? MoveDirection.Right : MoveDirection.Left, bodyPos.x, bottom);
+		} else if (direction == MoveDirection.Rotate && totalRotation.z == targetRot)
+		{
+			// The last step of the turn sets the angle to exactly targetRot, so the body is already
+			// square with the next side and sets off along it.
 			direction = nextDirection;
-			if (moveRight)
-			{
-				totalRotation.z = startRot + 90;
-			} else
-			{
-				totalRotation.z = startRot - 90;
-			}
-			ownerBossScript.body.transform.localEulerAngles = totalRotation;
 			changeDirectionCount += 1;
 		}
+	}
+
+	/// <summary>
+	/// Places the body at x, y on the bound it has just passed and starts the 90-degree turn, after
+	/// which it heads in the direction afterTurn. The turn is counterclockwise when moveRight is
+	/// true and clockwise otherwise.
+	/// </summary>
+	void BeginTurn(MoveDirection afterTurn, float x, float y)
+	{
+		direction = MoveDirection.Rotate;
+		nextDirection = afterTurn;
+
+		// E.g. from upright the target is 90 with moveRight and -90 without.
+		targetRot = totalRotation.z + ((moveRight) ? 90f : -90f);
+
+		var bodyTransform = ownerBossScript.body.transform;
+		bodyTransform.position = new Vector3(x, y, bodyTransform.position.z);
 	}
 
 	public override void LeaveState (BossActionStateID nextState)
